ReadErrorBody promises null when an error body is not JSON of the requested shape, but it keeps that promise only for text that fails to parse. A JSON object from a gateway or proxy, sharing no member with the requested type, comes back as a blank instance. The client then takes it for a genuine service error with nothing in it. Such a body, and an empty JSON object, should give null, just as an HTML page does. Bodies with at least one member of the type must still read as today, and so must types that accept arbitrary member names.

ReadErrorBody deserializes the body with the shared read settings and turns a JsonException into null. Its summary promises more than that: null whenever the body is not JSON of the given shape. The two only coincide when a wrong shape makes the serializer throw. An HTML page does, because its first character is not valid JSON. An unrelated JSON object does not, since Json.NET skips members it cannot place unless it is told to treat them as errors. I should confirm that the shared settings leave that default alone; if they do, the method hands back an object that nothing was read into.

Take a hypothetical error type with Message and Code members. The body {"title":"Bad Gateway","status":502} parses cleanly, neither name matches, and today the result is an instance whose Message is null and whose Code is at its default. For a caller that is worse than null: the null check passes and the text it goes on to report is blank, while the raw body that could explain the failure is probably ignored. With the check in place the same body has no known member and gives null. The body {"message":"Lot is on hold"} still gives the instance with its text, because Json.NET's closest-match lookup falls back to ignoring case, and I use that same lookup.

The most obvious alternative is to make the read strict by setting MissingMemberHandling to Error. That goes too far in the other direction: a genuine service error carrying one additional field the client does not know would then be thrown away, and older clients would lose messages whenever the server grows a member. It would also mean altering or copying settings that are shared. Asking for at least one recognised member separates foreign bodies from merely newer ones, and leaves the settings as they are.

Inspecting the resulting object for default values is no good either. A real error may legitimately carry a code of zero or a null message, and afterwards that cannot be told apart from a member that was never sent. The evidence is in the names the body contains, so those are what I compare with the contract the serializer itself resolves. Going through the contract rather than plain reflection respects renamed properties, naming strategies and ignored members. It also lets me include constructor parameters, which Json.NET fills by name too and which need not have a property behind them.

Some types have no fixed list of names, and for them the question makes no sense. A dictionary or a JToken does not resolve to an object contract. A type with extension data keeps every unknown member. A custom converter, whether attached to the type or registered in the settings, may read names the contract never mentions. In all those cases I accept the result as it was read, so nothing that works now is lost. The same goes for a body that is not a JSON object but still converted successfully: there are no names to compare.

I resolve the contract from the type of the instance, not from the type argument. If the settings honour type metadata, the serializer may build a derived type, and a body could then mention only members that the derived type declares. Looking at the requested type alone would reject it wrongly. The converter lookup is different: it uses the requested type, because that is the one the serializer asks its converters about at the root.

To get the names I read the body a second time, as a JToken. Reading it once and converting the token into the target type looks tidier, but it risks altering values: date-like strings may become dates in the token and come back as differently formatted text. Keeping the direct read means an accepted body produces exactly the instance it does today. The second read uses the same settings, so limits such as maximum depth agree, and it sits inside the existing try, so any JsonException still ends as null. It happens only for error bodies, where the extra work hardly matters.

The visible change for callers is that an unrelated object, and likewise {}, now yields null. The method already returns null for HTML, so callers probably have a fallback for it, though each call site deserves a look for one that dereferences the result directly. The signature stays as it is, so the management clients deriving from this base class compile unchanged. The summary needs to state the rule, including the exception for types with open member names.

Tests should pin the foreign object and {} to null, and HTML to null as before. They should also cover one known member next to an unknown one, a name differing only in case, a member that is present with a null value, and a renamed property. A dictionary target and a type with extension data should both come back filled from names no type declares, since those are the cases a careless version of this check would break.

@@ -1,6 +1,8 @@
 using Torvonix.LightBusinessObjects.Infrastructure;
 using Torvonix.MessageBus.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -63,18 +65,58 @@
 
         /// <summary>
         /// Reads an error body as the given shape with the shared settings, or gives null when the
-        /// body is not JSON of that shape (for example an HTML error page from a gateway).
+        /// body is not JSON of that shape (for example an HTML error page from a gateway, or a JSON
+        /// object without any member of the shape). Shapes that accept any member name are not
+        /// checked for known members.
         /// </summary>
         protected static T ReadErrorBody<T>(string body) where T : class
         {
             try
             {
-                return JsonConvert.DeserializeObject<T>(body, ClientConfigurationProvider.ReadSerializerSettings);
+                var settings = ClientConfigurationProvider.ReadSerializerSettings;
+                var error = JsonConvert.DeserializeObject<T>(body, settings);
+
+                // Unknown members do not fail the read, so a foreign object can still give an instance.
+                return error != null && CarriesKnownMember(body, error, settings) ? error : null;
             }
             catch (JsonException)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the body names at least one member of the shape it was read into.
+        /// </summary>
+        private static bool CarriesKnownMember<T>(string body, T error, JsonSerializerSettings settings) where T : class
+        {
+            var serializer = JsonSerializer.CreateDefault(settings);
+            var contract = serializer.ContractResolver.ResolveContract(error.GetType()) as JsonObjectContract;
+
+            // Dictionaries, extension data and custom converters accept names the type does not list.
+            if (contract == null
+                || contract.ExtensionDataSetter != null
+                || contract.Converter != null
+                || serializer.Converters.Any(converter => converter.CanConvert(typeof(T))))
+            {
+                return true;
+            }
+
+            // A body that is not a JSON object has no names to compare.
+            var content = JsonConvert.DeserializeObject<JToken>(body, settings) as JObject;
+
+            return content == null || content.Properties().Any(member => IsMemberOf(contract, member.Name));
+        }
+
+        /// <summary>
+        /// Tells whether the serializer would place a value of the given name in the contract's type.
+        /// </summary>
+        private static bool IsMemberOf(JsonObjectContract contract, string name)
+        {
+            var property = contract.CreatorParameters.GetClosestMatchProperty(name)
+                ?? contract.Properties.GetClosestMatchProperty(name);
+
+            return property != null && !property.Ignored;
+        }
     }
 }
